The treasure result window gives every received reward its own row, even when the same item appears several times in one result. Opening many treasures at once can therefore produce a long list of repeated rows, and the player has to add up the amounts by hand.

Please make it possible to have a window show each item once, with its total amount. This should be a per-window setting in the inspector, off by default, so existing windows and the code that opens them behave exactly as now. Items should stay in the order they first appear.

OpenWithData walks the rewards it is given, skips any whose Count is zero or negative, and calls SetParentItem once for each one that is left. SetParentItem clones m_ItemBase and passes that single reward's Count to SetData. Nothing in that path compares one reward with another, so two entries for the same material become two rows with two partial amounts. The number of rows follows the number of entries, not the number of different items.

For a concrete case, take four rewards in this order: a material with id 101 named Iron with Count 2, a material with id 205 named Herb with Count 1, Iron again with Count 3, and Iron once more with Count 0. The present lines drop the last entry and make three rows showing 2, 1 and 3. With merging switched on, the new lines make two rows: Iron showing 5, then Herb showing 1. With merging off, they make the same three rows as today.

The setting has to live somewhere, and there are two natural places: an extra argument on OpenWithData or a serialized field on the window. CUIGetItemWin and TreasureOpenWindowController both call OpenWithData with just the list. An argument would do nothing until one of those callers changed, while a serialized field can be switched on for one window and left off for another without touching either. The class already takes its inspector references through SerializeField, so m_MergeSameItems fits beside CloseButton. It starts as false, so a prefab saved without the field should keep its separate rows.

For the merging itself, I do not want to add amounts into the caller's reward objects. The list belongs to whoever called OpenWithData, and it may well be used again after the window opens. Writing a total into the first Iron entry would corrupt that data, and opening the window twice with the same list would count the amounts twice. Building a fresh TreasureOpenResultListData for each total would avoid this, but it would tie the window to how that type is constructed, which is not its concern.

So I gather the rewards into groups, where each group is the set of entries behind one row. GroupRewards returns a list of groups, and OpenWithData loops over those in place of the raw rewards. When merging is off, every entry with a positive count gets a group of its own, so both modes share one path and there is no second copy of the row-building loop. SetParentItem is private, so letting it accept a group does not affect the callers. It takes the first entry for everything that describes the item and adds up the counts of the whole group.

What counts as the same item needs some care. ItemId alone is not enough, because ids probably are only unique within one ItemType, and a material must not swallow something of another type that shares its number. I compare ItemType and ItemId, and I also compare Name. The name is what the player reads on the row, so if two entries carry different names, folding them together would hide one of them. IconPath stays out of the comparison. Entries that agree on type, id and name should share an icon, and if they ever do not, the row shows the icon of the first.

Order matters as well. A group is created when its item first turns up and is appended at the end, and later repeats only join it, so rows follow first appearance. A dictionary would make the lookup faster but would need a composite key and a separate record of the order. A result list is probably short enough that a linear Find over the groups is fine, and it keeps the code small.

The check for zero or negative counts moves into GroupRewards and runs before any grouping. That way an entry with Count 0 or below neither creates a row nor lowers a total: 2, 3 and -1 for the same item add up to 5, not 4. It also means every group has at least one entry, so reading its first element is safe. If every entry is skipped there are no groups, the loop body never runs, and the message text is left as it was, just as it is now. When there is something to show, the message is still set once, on the first row.

For the sum I let the local variable take its type from Count itself and add to it with a compound assignment. SetData then receives the same type it receives today, and a group of one passes exactly the value that data.Count passes now. The header comment says there is a row for each reward with a positive count, which stops being the whole story once merging is on, so it needs a sentence about the setting.

A test should pin both modes with the list above: three rows with 2, 1 and 3 when the setting is off, and two rows with 5 and 1 in that order when it is on. It should also check that the Count values in the passed list are unchanged afterwards, and that opening twice with the same list gives the same totals. Two more cases are worth having: equal ids under different item types stay on separate rows, and a list with only zero counts produces no rows in either mode.

@@ -1,7 +1,8 @@
 /*
  * Result window that lists received items by cloning a hidden template row for each reward with a
  * positive count. OpenWithData destroys the rows made by its previous call before adding new ones,
- * then opens the window.
+ * then opens the window. When m_MergeSameItems is set, rewards for the same item share one row that
+ * shows their summed count.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 
     [SerializeField]
     private Button CloseButton;
+
+    // When set, rewards for the same item are shown as one row with the total count.
+    // Off by default: every reward gets its own row.
+    [SerializeField]
+    private bool m_MergeSameItems = false;
 
     public const int BUTTONID_CLOSE = 0;         //!< 閉じる
     //開封結果画面
@@ -45,11 +51,8 @@
         m_AddItemList.Clear();
 
         bool chk = false;
-        foreach (TreasureOpenResultListData item in rewards)
+        foreach (List<TreasureOpenResultListData> group in GroupRewards(rewards))
         {
-            // Rows with a zero or negative count are skipped.
-            if (item.Count <= 0) continue;
-
             // The message is set once, on the first shown item; if no item is shown the message
             // text is left as it was.
             if (!chk)
@@ -57,7 +60,7 @@
                 SetMessageText(0, "上記のアイテムを入手しました");
                 chk = true;
             }
-            SetParentItem(m_ListParent, item);
+            SetParentItem(m_ListParent, group);
         }
 
         Open();
@@ -65,10 +68,52 @@
 
 
     /// <summary>
+    /// 報酬を表示行ごとにまとめる
+    /// </summary>
+    private List<List<TreasureOpenResultListData>> GroupRewards(List<TreasureOpenResultListData> rewards)
+    {
+        List<List<TreasureOpenResultListData>> groups = new List<List<TreasureOpenResultListData>>();
+        foreach (TreasureOpenResultListData item in rewards)
+        {
+            // Rewards with a zero or negative count are skipped and never reduce a total.
+            if (item.Count <= 0) continue;
+
+            List<TreasureOpenResultListData> group = null;
+            if (m_MergeSameItems)
+            {
+                group = groups.Find((obj) => { return IsSameItem(obj[0], item); });
+            }
+
+            // Groups are appended on first appearance, so the rows keep the order of the rewards.
+            if (group == null)
+            {
+                group = new List<TreasureOpenResultListData>();
+                groups.Add(group);
+            }
+            group.Add(item);
+        }
+        return groups;
+    }
+
+
+    /// <summary>
+    /// 同じアイテムかどうか
+    /// </summary>
+    private static bool IsSameItem(TreasureOpenResultListData a, TreasureOpenResultListData b)
+    {
+        // The name is compared too, so that no differing name is hidden by a merge.
+        return a.ItemType == b.ItemType && a.ItemId == b.ItemId && a.Name == b.Name;
+    }
+
+
+    /// <summary>
     /// 親アイテムをリストにセットする
     /// </summary>
-    private void SetParentItem(RectTransform Parent, TreasureOpenResultListData data)
+    private void SetParentItem(RectTransform Parent, List<TreasureOpenResultListData> group)
     {
+        // The first reward of the group describes the item.
+        TreasureOpenResultListData data = group[0];
+
         RectTransform item = UnityEngine.Object.Instantiate<RectTransform>(this.m_ItemBase);
         // Passing false keeps the clone's local layout under the new parent.
         item.SetParent(Parent, false);
@@ -83,9 +128,16 @@
             mateSprite = IconPool.instance.ConvertItemIDToIcon(data.ItemId);
         }
 
+        // Summed in a local so the caller's reward data is not modified.
+        var count = data.Count;
+        for (int i = 1; i < group.Count; i++)
+        {
+            count += group[i].Count;
+        }
+
         // The template must carry a CUIWeaponDecomposeNode for SetData to be called.
         CUIWeaponDecomposeNode decomposeScript = item.GetComponent<CUIWeaponDecomposeNode>();
-        decomposeScript.SetData(data.IconPath, data.Count, data.Name, rareStr,mateSprite);
+        decomposeScript.SetData(data.IconPath, count, data.Name, rareStr,mateSprite);
 
 
 
